Patrolling enemies never stand still. As soon as one reaches a patrol point it heads for the next, and after the last point it always goes straight to the first. A corridor patrol therefore cannot walk back the way it came, and no guard ever stops to keep watch.

Let designers choose, per enemy, whether a patrol loops or doubles back, and whether the enemy pauses at each point, looking around in the direction the point is turned. An enemy with only one point should keep watch there. Existing patrols must behave exactly as they do now.

The patrol code in the idle update is one condition with one outcome. When DestinationReached is true, or patrolIndex is still -1, the index goes up by one, wraps to 0 once it is at or past patrolPattern.Count, and the enemy is sent to that point and told to look at it. There is no state between arriving and leaving, so a pause has nowhere to live, and the wrap is the only rule for what follows the last point.

With three points the visiting order today is 0, 1, 2, 0, 1, 2. In a corridor laid out as a line, the leg from 2 to 0 passes the middle point without visiting it. A designer can fake the return by listing the middle point twice, since the list accepts the same Transform again, but nothing in the list can produce a stop.

There are two needs here, the order and the pause, and I want both off by default. The route choice gets a small enum whose first value is Loop, and the pause gets a bool that starts false. Enemies already placed in scenes have no stored value for either, so they pick up those defaults. In that case arrival still leads straight to the next point with the same wrap, the same MoveToPoint call and the same look target.

For doubling back I keep a step of 1 or -1 beside the index. The next index is the current one plus the step, and if that falls outside the list the step flips and the index is worked out again. From -1 the first result is 0, so the start of the patrol needs no special rule. Three points then give 0, 1, 2, 1, 0, 1. A list with a single point cannot step anywhere, so it falls through to the loop rule and stays at 0.

I considered deriving the return leg by reversing patrolPattern when the end is reached. That would be shorter, but the list is protected and subclasses may read it, so reordering it while the game runs would be a surprise. A private step leaves the list as the designer set it.

The pause is a count of seconds already spent at the point, raised by Time.deltaTime only in frames where the enemy is at its destination. A stored end time would also work, but it would run on while the enemy sleeps or is pushed away. The count starts at zero whenever the enemy sets off for a point. The very first choice, with patrolIndex at -1, skips the pause entirely, because the enemy has not arrived anywhere yet.

Where to look during the pause needs some thought. The current look target is the patrol point itself, which is useless once the enemy stands on it, since the direction to it is close to nothing. The torso's angle on arrival is no better for the same reason. The point's own rotation is something a designer can set and see, and assigning null to parent keeps a Transform's world rotation as well as its position, so it stays put once the enemy starts walking. I use that rotation plus 90 degrees as the centre, so a point turned to zero faces along positive y; that is probably the convention for the sprites here as well.

Around that centre the look target swings on a sine of the waited time. Take a point with zero rotation, a two second wait, a 90 degree arc and a look speed of 1.5. At the start the angle is 90. After one second the sine of 1.5 is about 0.997, so the angle is close to 135. When two seconds have been counted the enemy moves on. Under the present lines the same enemy is sent off in the very frame it arrives. Because the sine starts at zero, the look always begins at the centre.

A single point deserves its own rule. Today an enemy with one point is sent to that same point again each time it arrives. With pausing on, a timed wait would end, send it to where it already stands and restart the swing with a visible jerk. So with one point the wait has no end, and the enemy keeps watch there until something interrupts it.

Interruptions are the part that is easy to get wrong. After an alert is dropped, the enemy's destination is probably wherever the chase left it, so the next DestinationReached does not mean it is at its patrol point. Pausing there would have it staring in a direction meant for another place. UnAlert therefore marks the patrol as interrupted and clears the count, and the next arrival moves straight on, which is what happens today. The mark is cleared as soon as a new point is chosen.

Sleeping has the same problem. The branch for distant enemies switches the agent off and returns, and an agent that is switched off usually loses its path. On waking it may report that it has arrived while it stands halfway along the route. Marking the patrol as interrupted in that branch covers this too. The cost is that a wait cut short by sleep is not finished afterwards, which nobody will see because the player was far away.

The idle update is a hook for subclasses, and MeleeEnemy calls it. The sleep check tests alerted, so the method may well run for an enemy that is already alerted. A pause must never hold such an enemy, so being alerted rules it out. There is also a smaller case: an enemy pushed off its point halfway through a wait would go on looking along the last swing angle. If some time has been counted and it is no longer at its destination, it faces the point again, and the count carries on once it is back. The same branch covers an arrival reported one frame too long after it sets off.

One limit I accept: enemies that can alert offscreen have a vision sway of their own, which sets the look target later in the same update unless they are holding fire. For them the sway wins over the new look, and they still stop for the set time. I say so beside the setting, because changing which one wins would alter how those enemies spot people.

Tests should pin the defaults first: three points, both options untouched, order 0, 1, 2, 0 with no frame spent standing. Then the back-and-forth order through both ends, a two second wait that lasts that long and no longer, and no wait before the first point. A lone point should hold the enemy, and after an alert is dropped, the first arrival should lead straight on without a pause. The exact sweep angles matter less than the fact that they stay within half the arc on each side of the point's direction.

@@ -3,6 +3,8 @@
  * player, and becomes alerted by a squad member's proximity, by sight through a vision cone, by a
  * nearby alerted enemy, or by the player's gunfire within range. Each enemy registers with
  * EnemyManager on Awake and listens to the player's WeaponFired event until destroyed.
+ * A patrol either loops or doubles back, and can pause at each point to look around; both are set
+ * per enemy.
  * UpdateIdleState is the per-frame idle hook for subclasses; Alert and UnAlert switch speed and
  * target.
  */
@@ -13,6 +15,17 @@
 {
 	public class EnemyAI : HumanoidAI
 	{
+		/// <summary>
+		/// The order in which patrol points are visited once the last one is reached.
+		/// </summary>
+		enum PatrolRoute
+		{
+			/// <summary>Goes from the last point straight to the first.</summary>
+			Loop,
+			/// <summary>Visits the points in reverse order, then forwards again.</summary>
+			BackAndForth
+		}
+
 		protected Humanoid humanoidTarget;
 		public int targetPriority;
 
@@ -48,6 +61,35 @@
 		/// immediately.
 		/// </summary>
 		int patrolIndex = -1;
+		/// <summary>
+		/// 1 while walking the pattern forwards, -1 while walking it in reverse.
+		/// </summary>
+		int patrolStep = 1;
+		/// <summary>
+		/// Seconds spent so far at the current patrol point.
+		/// </summary>
+		float patrolWaited;
+		/// <summary>
+		/// Set when an alert or sleep broke off the patrol, so that the next arrival may be
+		/// somewhere other than the patrol point.
+		/// </summary>
+		bool patrolInterrupted;
+
+		[SerializeField]
+		PatrolRoute patrolRoute = PatrolRoute.Loop;
+		// While waiting, the enemy looks around the direction its patrol point is turned. Enemies
+		// that can alert offscreen still wait, but keep their vision sway instead.
+		[SerializeField]
+		bool waitAtPatrolPoints;
+		[ConditionalHide("waitAtPatrolPoints")]
+		[SerializeField]
+		float patrolWaitTime = 2;
+		[ConditionalHide("waitAtPatrolPoints")]
+		[SerializeField]
+		float patrolLookArc = 90;
+		[ConditionalHide("waitAtPatrolPoints")]
+		[SerializeField]
+		float patrolLookSpeed = 1.5f;
 
 		[SerializeField]
 		string alertSound = "guard_voice";
@@ -86,7 +128,8 @@
 
 			foreach(var patrolPoint in patrolPattern)
 			{
-				// Unparenting keeps the patrol points fixed in the world while the enemy moves.
+				// Unparenting keeps the patrol points, and the way they are turned, fixed in the
+				// world while the enemy moves.
 				patrolPoint.parent = null;
 			}
 		}
@@ -139,6 +182,7 @@
 				humanoid.MoveSpeed = fullMoveSpeed * 0.5f;
 				alerted = false;
 				Target = null;
+				InterruptPatrol();
 			}
 		}
 
@@ -150,6 +194,7 @@
 				// the update is skipped until the player comes back.
 				if(Vector2.Distance(Player.instance.transform.position, transform.position) > sleepDistance)
 				{
+					InterruptPatrol();
 					navAgent.enabled = false;
 					humanoid.enabled = false;
 					return;
@@ -169,15 +214,25 @@
 			if(patrolPattern.Count > 0)
 			{
 				humanoid.MoveSpeed = fullMoveSpeed * 0.5f;
-				// Advances to the next point on arrival, wrapping to 0 after the last.
-				if(DestinationReached || patrolIndex == -1)
-				{
-					patrolIndex++;
-					if(patrolIndex >= patrolPattern.Count)
+				if(patrolIndex == -1)
+				{
+					AdvancePatrol();
+				}
+				else if(DestinationReached)
+				{
+					// Advances to the next point on arrival, after the wait if there is one.
+					if(ShouldWaitAtPatrolPoint())
 					{
-						patrolIndex = 0;
+						WaitAtPatrolPoint();
 					}
-					MoveToPoint(patrolPattern[patrolIndex].position);
+					else
+					{
+						AdvancePatrol();
+					}
+				}
+				else if(patrolWaited > 0 && !alerted)
+				{
+					// Moved off the point during the wait: face it again until back there.
 					lookTarget = patrolPattern[patrolIndex].position;
 				}
 			}
@@ -232,6 +287,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the enemy to the next patrol point and resets the wait for it.
+		/// </summary>
+		void AdvancePatrol()
+		{
+			patrolIndex = NextPatrolIndex();
+			patrolWaited = 0;
+			patrolInterrupted = false;
+			MoveToPoint(patrolPattern[patrolIndex].position);
+			lookTarget = patrolPattern[patrolIndex].position;
+		}
+
+		int NextPatrolIndex()
+		{
+			int next;
+			if(patrolRoute == PatrolRoute.BackAndForth && patrolPattern.Count > 1)
+			{
+				next = patrolIndex + patrolStep;
+				if(next < 0 || next >= patrolPattern.Count)
+				{
+					// Past either end, turn around and take the neighbouring point instead.
+					patrolStep = -patrolStep;
+					next = patrolIndex + patrolStep;
+				}
+				return next;
+			}
+
+			// Wraps to 0 after the last point.
+			next = patrolIndex + 1;
+			return next >= patrolPattern.Count ? 0 : next;
+		}
+
+		bool ShouldWaitAtPatrolPoint()
+		{
+			if(!waitAtPatrolPoints || alerted || patrolInterrupted)
+			{
+				return false;
+			}
+
+			// A lone point is a guard post, so the wait there has no end.
+			return patrolPattern.Count == 1 || patrolWaited < patrolWaitTime;
+		}
+
+		void WaitAtPatrolPoint()
+		{
+			// Sweeps half the arc to either side of the point's direction, starting at its centre.
+			float sweep = Mathf.Sin(patrolWaited * patrolLookSpeed) * patrolLookArc * 0.5f;
+			float angle = patrolPattern[patrolIndex].eulerAngles.z + 90 + sweep;
+
+			lookTarget = CustomMath.PolarOffset(transform.position, 10, CustomMath.WrapAngle(angle));
+			patrolWaited += Time.deltaTime;
+		}
+
+		void InterruptPatrol()
+		{
+			patrolInterrupted = true;
+			patrolWaited = 0;
+		}
+
 		protected Humanoid GetVisibleTarget()
 		{
 			//If off screen, we'll assume we 'see' the player regardless of LOS, or alternatively, we can alert when the player is off the screen entirely
